Several receive BIST counters are wider than 32 bits, but the read-results command only hands them out as separate low and high words. Everyone who wants a packet count or an error count has to join the halves themselves, and it is easy to get that wrong. On parts that are not B0, the jitter sum and the receive time are never filled in, yet they look like ordinary zeros. Please offer the split counters as whole 64-bit values, and make it plain when a value was not reported. The existing results must stay as they are.

The command decodes one of two reply layouts, chosen by App.IsVa70xxB0(): ParseB0 when the check is true, ParseA0 otherwise. In both, a counter wider than 32 bits ends up as two fields with _L and _H suffixes, such as BER_prbs_err_bit_cnt_H next to its low half. Nothing here joins them, so the meaningful number is always one step away from what the caller receives. The BistRxReadResults extension returns the command object itself, so a new property on the command is directly within reach of existing callers.

The joining is small but has a trap. Take a good-packet count with low word 5 and high word 1. Today the caller gets 5 and 1 and has to produce 4294967301. If the halves are uint, which they probably are since ReadUInt32 fills them, then writing high << 32 without widening first shifts by zero in C#, and the OR with 5 gives 5. The result looks plausible and has lost more than four billion packets. With the new property, PER_good_pkt_cnt is 4294967301 straight away. I make Combine take ulong parameters so that the widening happens at the call and the shift is always done in 64 bits.

The second problem is absence. ParseA0 starts from a fresh counters object and, as its comment says, leaves the jitter and timing fields unset. A caller on that layout who looks at SumOfBistJitterReg_H and SumOfBistJitterReg_L therefore most likely sees 0 and 0, the same as a B0 part that measured no jitter at all. In the new totals, SumOfBistJitterReg and BistRxTimeCntReg are nullable. The first case gives null and the second gives 0, while a B0 reply with high 0 and low 250 gives 250. The five packet and bit counters are not nullable, because the absence described there concerns only jitter and timing.

I considered a separate property on the command for each total. Each one would have to go back through RxResults, so a caller who wants five numbers would ask for the results five times, and every getter would repeat the same fetch-and-join shape. One object built from a single RxResults value is simpler and keeps all its numbers from the same decode. I also considered changing the existing counters type to hold wide fields, but other code probably reads its _L and _H fields, and it is not this command's to reshape. A small BistRxTotals class beside the command is purely additive.

Word order deserves care. SumOfBistJitterReg arrives high word first, the reverse of the other split counters. The totals work from the named fields after parsing, not from positions in the reply, so that difference is already settled by the time Combine runs. I say so in the ParseB0 comment, since someone comparing the two places could otherwise suspect a swapped argument. All seven calls pass low first and high second.

The condition for filling the two nullable values is the same App.IsVa70xxB0() check that selects the parser. Testing for zero would not work, because zero is a legitimate measurement. Using the same check does add one more place that has to stay in step with the layout choice, so the ParseA0 comment now points at the property. RxTotals reads RxResults before anything else, so any failure raised there surfaces in the same way from the new property.

What stays out is deliberate. Values that arrive as a single word, such as MinTimeJitterReg and MaxTimeJitterReg, have nothing to join and remain on RxResults. I also do not compute any error rate, because that would need an agreed meaning for the denominators, and these lines do not give one. The parsing statements, the request and the split fields are untouched, so present callers see no difference.

A test should feed a B0 reply with distinct low and high words for every pair and check all seven totals, which catches a swapped half or a mixed-up counter. It should include a high word of 1, to pin the widening, and both words at 0xFFFFFFFF, which must give ulong.MaxValue. A second test should use the other layout, check the five counters the same way and require null for jitter and time. A B0 reply with zero jitter must give 0 and not null.

@@ -1,7 +1,8 @@
 /*
  * Reads a port's receive BIST results, whose layout depends on App.IsVa70xxB0(). The same check
  * picks both the reserved size and the parser, so the two must stay in step. When the check is
- * true, ParseB0 decodes the reply; otherwise ParseA0 does.
+ * true, ParseB0 decodes the reply; otherwise ParseA0 does. RxTotals joins the split counters of
+ * either layout into 64-bit values.
  */
 using Privito.Common.Bytes;
 using Privito.Abstractions;
@@ -9,6 +10,21 @@
 
 namespace Privito.Discovering.APhyApp
 {
+    /// <summary>
+    /// The receive BIST counters that arrive as two 32-bit words, each joined into one value.
+    /// The nullable ones are null when the reply's layout does not carry them.
+    /// </summary>
+    public class BistRxTotals
+    {
+        public ulong PER_good_pkt_cnt { get; set; }
+        public ulong PER_bad_crc_pkt_cnt { get; set; }
+        public ulong PER_missing_pkt_cnt { get; set; }
+        public ulong BER_total_pkt_cnt { get; set; }
+        public ulong BER_prbs_err_bit_cnt { get; set; }
+        public ulong? SumOfBistJitterReg { get; set; }
+        public ulong? BistRxTimeCntReg { get; set; }
+    }
+
     public class BistRxReadResultsCommand : APhyAppCommand
     {
         #region Constructors
@@ -43,6 +59,37 @@
             }
         }
 
+        /// <summary>
+        /// The split counters of RxResults as 64-bit values, all taken from one parse of the reply.
+        /// </summary>
+        public BistRxTotals RxTotals
+        {
+            get
+            {
+                var counters = RxResults;
+                var totals = new BistRxTotals
+                {
+                    PER_good_pkt_cnt = Combine(counters.PER_good_pkt_cnt_L, counters.PER_good_pkt_cnt_H),
+                    PER_bad_crc_pkt_cnt = Combine(counters.PER_bad_crc_pkt_cnt_L, counters.PER_bad_crc_pkt_cnt_H),
+                    PER_missing_pkt_cnt = Combine(counters.PER_missing_pkt_cnt_L, counters.PER_missing_pkt_cnt_H),
+                    BER_total_pkt_cnt = Combine(counters.BER_total_pkt_cnt_L, counters.BER_total_pkt_cnt_H),
+                    BER_prbs_err_bit_cnt = Combine(counters.BER_prbs_err_bit_cnt_L, counters.BER_prbs_err_bit_cnt_H)
+                };
+
+                // ParseA0 never fills these, so they stay null instead of reading as zero.
+                if (App.IsVa70xxB0())
+                {
+                    totals.SumOfBistJitterReg = Combine(counters.SumOfBistJitterReg_L, counters.SumOfBistJitterReg_H);
+                    totals.BistRxTimeCntReg = Combine(counters.BistRxTimeCntReg_L, counters.BistRxTimeCntReg_H);
+                }
+
+                return totals;
+            }
+        }
+
+        // The parameters are ulong so that the shift is done in 64 bits.
+        private static ulong Combine(ulong low, ulong high) => (high << 32) | low;
+
         private CyletraBistRxCounters ParseA0()
         {
             var counters = new CyletraBistRxCounters();
@@ -65,7 +112,7 @@
             counters.BER_prbs_err_bit_cnt_H = reader.ReadUInt32();
 
             // Ten latency counters follow. ParseA0 leaves unset the jitter and timing fields that
-            // ParseB0 fills.
+            // ParseB0 fills, so RxTotals reports the jitter sum and receive time as null here.
             counters.latency_counters = new uint[10];
             for (var i = 0; i < 10; i++)
             {
@@ -99,7 +146,8 @@
             }
 
             // Eight more words follow the latency counters. SumOfBistJitterReg is read high word
-            // first, the reverse of the other split counters.
+            // first, the reverse of the other split counters. RxTotals joins the halves by name, so
+            // this order does not matter there.
             counters.MinTimeJitterReg = reader.ReadUInt32();
             counters.MaxTimeJitterReg = reader.ReadUInt32();
             counters.SumOfBistJitterReg_H = reader.ReadUInt32();
